When a supplier or a content in the folder tree loses its last set, refreshing the expanded data suppliers group can leave its node in place. The refresh should always drop such nodes, so the tree only shows suppliers and contents that still have sets.

Both prune steps in the supplier refresh decide whether anything is stale by comparing the number of tree nodes with an unfiltered count: `supplier.Contents.Count` for contents and `types.Count` for suppliers. Yet the loops themselves treat an entry without sets as stale, so the number of nodes that should remain is the number of entries with sets. The shortcut and the loop disagree about what belongs in the tree.

Take two suppliers that both have nodes, where one has just lost its sets. Today 2 equals 2, the method returns, and the empty supplier stays. With a count of only the suppliers that have sets, 2 is compared with 1, the loop runs, removes that node and stops at 1. The break has the same fault: with three nodes, one supplier gone from `types` and one of the remaining two without sets, the present loop stops after the first removal because 2 equals `types.Count`. It has to go on until one node is left. Contents behave identically under their supplier node.

I could drop the count checks and always walk the nodes, which would also be correct. I prefer to keep the shortcut and give it the right number, because then it skips the walk in the ordinary case. The existing comment describes three contents of which two have sets, where the loop runs and removes nothing; with the filtered count that pointless pass goes away too. The counts are taken once before each loop, since removing tree nodes does not alter the data, and the removal conditions stay as they are.

A test should pin down a supplier losing its last set while the supplier list keeps its length, the same for a content beside a sibling that still has sets, and the mixed case of one missing and one empty supplier. If no supplier has sets any more, the expected count is 0 and every supplier node should go. The comments that explain the unfiltered comparison become false and need rewriting.

@@ -291,11 +291,12 @@
                                         }
                                     }
                                     // Removes content nodes whose content is gone or no longer has
-                                    // sets. The count compared is the unfiltered Contents count.
-                                    // For example, with 3 contents of which 2 have sets, the node
-                                    // holds 2 children; the prune loop still runs, removes nothing
-                                    // and ends after the last node.
-                                    if (node1.Nodes.Count != supplier.Contents.Count)
+                                    // sets. Only contents with sets are counted, because only they
+                                    // have nodes. For example, with 3 contents of which 2 have
+                                    // sets, 2 nodes skip pruning, while 3 nodes mean that one of
+                                    // them is stale.
+                                    int shownContents = supplier.Contents.Count(p => p.HasSets);
+                                    if (node1.Nodes.Count != shownContents)
                                     {
                                         foreach (TreeNode treeNode in node1.FindNodes(KeyRefType.DataContent))
                                         {
@@ -303,7 +304,7 @@
                                             if (dc == null || !dc.HasSets)
                                             {
                                                 treeNode.Remove();
-                                                if (node1.Nodes.Count == supplier.Contents.Count)
+                                                if (node1.Nodes.Count == shownContents)
                                                     break;
                                             }
                                         }
@@ -316,10 +317,11 @@
                                 }
                             }
                         }
-                        // The early return compares against the total supplier count, including
-                        // suppliers without sets. Otherwise, suppliers that are missing or have
-                        // lost their sets are removed one by one.
-                        if (lvlNode.Nodes.Count == types.Count)
+                        // The early return compares against the suppliers with sets, the only ones
+                        // that have nodes. Otherwise, suppliers that are missing or have lost
+                        // their sets are removed one by one.
+                        int shownSuppliers = types.Count(p => p.HasSets());
+                        if (lvlNode.Nodes.Count == shownSuppliers)
                             return;
                         foreach (TreeNode treeNode in lvlNode.FindNodes(KeyRefType.DataSupplier))
                         {
@@ -327,7 +329,7 @@
                             if (supplier == null || !supplier.HasSets())
                             {
                                 treeNode.Remove();
-                                if (lvlNode.Nodes.Count == types.Count)
+                                if (lvlNode.Nodes.Count == shownSuppliers)
                                     break;
                             }
                         }
